Every path clip of the dog takes four seconds, however far it goes, so the dog hurries to the brush and dawdles to the bone. Its walks to the bone, to cleaning and back to idle should keep one steady pace across the distances between its props.

Today all seven path clips of the dog are registered in one call with a length of 4f, so every finish event comes after the same time. The props are not equally far apart, though: the bone sits at (3, 0, 2) and the brush at (-3, 0, 2). Walking from one to the other covers 6 units, while a walk between the bone and a dog standing at the scene origin, which is probably where it starts, covers about 3.61. In four seconds that is 1.5 units per second on one leg and about 0.9 on the other, with the same walk loop on the model.

I want the length of those walks to follow from where the props stand. Typing a separate number for each leg would even out the pace too, but it would go stale as soon as someone moves the bone or the brush. A small helper that divides the distance between two transforms by a pace keeps the two tied together. It needs the props to exist, so the path clips have to be set up after the bone and the brush are created, still before Set hands the path animator to the dog. I keep the clips in their present order, in case the animator gives the first one a special role.

Only three legs have both ends known here: idle to bone, bone to brush, and bone back to idle. The three placing walks and the one that puts the bone back start or end at spots no prop marks, so they stay at four seconds. Clip names and finish events stay as they are, since the states probably wait for them. The registry passes Dog as a parameterless method, so the pace is a local constant and not a parameter.

With a pace of 1 unit per second, DogPathGotoCleaning goes from 4 seconds to 6, and DogPathGotoBone and DogPathGotoIdle go from 4 to about 3.61. All seven clips together come to about 29.2 seconds where they take 28 now, so anything that counts on the old total has to be checked. A test should pin those three lengths, the unchanged 4 for the other clips, and that moving the brush changes only the cleaning walk.

@@ -17,13 +17,17 @@
 			AnimalSceneKit.Loops(rig.model, 1f, "standidle", "walk", "standwave", "crouchWave");
 			rig.model.AddState("cleaning", 1.5f, true).Event(0.5f, "DogCleaningSound");
 			AnimalSceneKit.Once(rig.model, 1f, "toCrouch", "OnToCrouchFinished", "holdingBone", "OnHoldingBoneFinished");
-			AnimalSceneKit.Once(rig.path, 4f, "DogPathGotoBone", "OnGotoBoneFinished", "DogPathGotoCleaning", "OnGotoCleaningFinished",
-				"DogPathPlaceBone", "OnPlaceBoneFinished", "DogPathPlaceBone2", "OnPlaceBoneFinished2", "DogPathPlaceBone3", "OnPlaceBoneFinished3",
-				"DogPathPutBoneBack", "OnPutBoneBackFinished", "DogPathGotoIdle", "OnGotoIdleFinished");
 			Transform mouth = SceneKit.Object("DogMouth", rig.head.transform, new Vector3(0f, -0.2f, 0.3f)).transform;
 			Transform paw = SceneKit.Object("DogPaw", dog.transform, new Vector3(0.3f, 0.2f, 0.5f)).transform;
 			DogBone bone = SceneKit.Add<DogBone>(SceneKit.Object("DogBone", scene.transform, new Vector3(3f, 0f, 2f)));
 			Transform brush = SceneKit.Object("DogBrush", scene.transform, new Vector3(-3f, 0f, 2f)).transform;
+			// The walks between known places keep one pace; the others have no prop to measure to.
+			const float pace = 1f;
+			AnimalSceneKit.Once(rig.path, WalkTime(dog.transform, bone.transform, pace), "DogPathGotoBone", "OnGotoBoneFinished");
+			AnimalSceneKit.Once(rig.path, WalkTime(bone.transform, brush, pace), "DogPathGotoCleaning", "OnGotoCleaningFinished");
+			AnimalSceneKit.Once(rig.path, 4f, "DogPathPlaceBone", "OnPlaceBoneFinished", "DogPathPlaceBone2", "OnPlaceBoneFinished2",
+				"DogPathPlaceBone3", "OnPlaceBoneFinished3", "DogPathPutBoneBack", "OnPutBoneBackFinished");
+			AnimalSceneKit.Once(rig.path, WalkTime(bone.transform, dog.transform, pace), "DogPathGotoIdle", "OnGotoIdleFinished");
 			Set(dog, "dogModelAnimator", rig.model, "dogPathAnimator", rig.path, "headLookObject", rig.head, "bodyLookObject", rig.body,
 				"dogBone", bone, "dogBoneAttachPoint", mouth);
 			GameObject go = dog.gameObject;
@@ -126,6 +130,12 @@
 			AnimalSceneKit.Sounds(scene, AnimalType.Hippo, "hit_nail", "cement_rotating");
 		}
 
+		/// The seconds a straight walk from one place to another takes, at a pace in units per second.
+		static float WalkTime(Transform from, Transform to, float pace)
+		{
+			return Vector3.Distance(from.position, to.position) / pace;
+		}
+
 		static void Set(object target, params object[] fields)
 		{
 			for (int i = 0; i + 1 < fields.Length; i += 2) SceneKit.Set(target, (string)fields[i], fields[i + 1]);
